A booster button only looks disabled; it does not act disabled. Until the player's energy reaches the booster's cost, the icon is greyed and the animator's IsReady flag is false, but a click still runs the booster's action. A second problem appears after a booster is used. Energy updates keep arriving, so once the energy bar reaches the cost again, the slot switches back to its ready look and animation. It does this even though it no longer responds to clicks.

Wanted behaviour: clicks are ignored until the booster is affordable. A used slot stays not-ready until it is filled again. Callers can ask whether the slot is currently usable.

Today the button tracks readiness in one place only. `SetButtonReady` swaps the icon and background between `GrayscaleMaterial` with `tintColor` and no material with white, and sets the animator's `IsReady` bool. Readiness never reaches the click path. `SetBoosterButton` adds a listener, `() => { onClick(); }`, that calls the action unconditionally. The button can therefore be pressed while it is visibly greyed out.

The fill callbacks cause the second gap. `UpdateBackgroundFillInstant` and `UpdateBackGroundFillDynamic` both return early only when the background bar is inactive. Otherwise they pass `value => SetButtonReady(value >= 1)` to the background bar. `StartHideBoosterButton` removes the listeners, fires `Activated` and calls `SetButtonReady(false)`, but the bar stays active. The next fill that reaches the cost turns the ready look and `IsReady` back on, on a button with no listener.

A concrete case: a slot costs 50. At 30 energy the callback receives a fraction of 0.6, so the button is grey. A click still calls the stored action, which for the booster controller is `OnClickOnBooster(type, index)`. After the booster is used, an update to 60 of 50 energy makes the callback get a value at or above 1. The icon turns white and `IsReady` becomes true, yet clicking does nothing.

My plan is to keep three pieces of state on the component: the click action, the last readiness value, and whether the slot has been used. `SetBoosterButton` stores `onClick` in `clickAction`. It still clears listeners first. When `onClick` is non-null it adds a listener, but that listener is now a method, `OnBoosterClicked`, and not a lambda around `onClick`. `OnBoosterClicked` returns early unless the slot is usable and otherwise invokes the stored action. A null `onClick` still adds no listener, as it does now. The `null, 0, null` calls that hide a slot keep going through the empty-slot branch.

The gate only needs to be read in one place, so I expose it as a public `IsReady` property. It is true only when the last fill reported the cost as reached, the slot has not been used, and an action is stored. The booster controller can read it later instead of duplicating the energy comparison. For now it is additive, and no current caller depends on it.

`SetButtonReady` becomes the single writer of the readiness field. It assigns `this.isReady` before changing the visuals, so the field and the look can never drift apart. That includes the `SetButtonReady(false)` call inside `StartHideBoosterButton`.

To keep a used slot down, the fill callbacks no longer call `SetButtonReady` directly. They call a small `ApplyFillReadiness(bool)` that does nothing once `isUsed` is set. I considered putting the guard inside `SetButtonReady` itself. That would also swallow the deliberate `SetButtonReady(false)` from `StartHideBoosterButton`, which has to run after `isUsed` becomes true so the used slot ends up grey. Guarding only the fill path avoids that ordering trap. `StartHideBoosterButton` therefore sets `isUsed = true` before it plays `Activated` and greys the slot. It keeps removing the listeners, so nothing changes for existing click wiring.

`SetBoosterButton` clears `isUsed` in both branches. A slot that is emptied, or given a new booster, starts fresh. The empty branch also drops the stored action, so a stale action cannot linger behind a hidden slot. I deliberately do not reset `isReady` when a new booster is set. The icon materials and the animator still show whatever the last `SetButtonReady` chose, and the field must match what the player sees. The next fill update settles both together.

One behavioural difference needs stating. A freshly placed booster on a component that has never received a fill update starts with `isReady` false. That matches its initial look only if the prefab starts grey, which is probably the case. Clicks on it are ignored until a fill reports the cost as reached. Previously such a click went through. I think this is the intended rule, since the grey look already says "not yet". Callers that fill the bars right after setting the slot behave as before once the energy suffices. The value the bars pass is, as the existing comment says, a fill fraction. So the comparison stays `value >= 1`, and both fill methods keep calling the bars in the same order.

The dynamic fill may report readiness during or after its animation; that depends on how the bar invokes its callback. Either way the click gate follows exactly what the visuals show, which is the point. A used slot ignores the dynamic path just as it ignores the instant one.

A test should cover four things. First, with cost 50 and energy 30, a simulated button click does not invoke the action, and at energy 50 it does. Second, after `StartHideBoosterButton`, an instant fill of 60 of 50 leaves the icon material grey, keeps the animator's `IsReady` false and reports `IsReady` false on the component. Third, calling `SetBoosterButton` again with a new icon and action makes the slot usable once a fill reaches the cost. Fourth, `HideButton` leaves no stored action, so `IsReady` is false.

@@ -26,6 +26,13 @@
     [SerializeField] private Material GrayscaleMaterial;
     [SerializeField] private Color tintColor;
 
+    private UnityAction clickAction;
+    private bool isReady;
+    private bool isUsed;
+
+    // True while the slot holds a booster the player can afford and has not used yet.
+    public bool IsReady => isReady && !isUsed && clickAction != null;
+
     public void SetBoosterButton(Sprite icon, int cost, UnityAction onClick)
     {
         // A null icon marks an empty slot, so its visuals are switched off, the handler is
@@ -37,6 +44,8 @@
             boosterBackgroundBar.gameObject.SetActive(false);
             boosterBadge.SetActive(false);
             boosterButton.RemoveAllOnClickListeners();
+            clickAction = null;
+            isUsed = false;
             return;
         }
 
@@ -49,12 +58,17 @@
         boosterIconBackground.sprite = icon;
         energycost.text = cost.ToString();
 
+        // The action is kept here and only run through OnBoosterClicked, which ignores clicks
+        // until the energy bar reports the booster as affordable.
+        clickAction = onClick;
+        isUsed = false;
+
         // Listeners are cleared before one is added, so repeated calls don't stack click handlers.
         boosterButton.RemoveAllOnClickListeners();
 
         if (onClick != null)
         {
-            boosterButton.onClick.AddListener(() => { onClick(); });
+            boosterButton.onClick.AddListener(OnBoosterClicked);
         }
  
     }
@@ -69,11 +83,13 @@
         boosterIconBar.SetProgressBarInstant(actualValue, maxValue);
         // Only this bar's callback sets readiness. The value is compared with 1 as a fill
         // fraction, so the button turns ready when energy reaches the cost, e.g. 50 of 50.
-        boosterBackgroundBar.SetProgressBarInstant(actualValue, maxValue, value => SetButtonReady(value >= 1));
+        // A used slot ignores it and stays not-ready.
+        boosterBackgroundBar.SetProgressBarInstant(actualValue, maxValue, value => ApplyFillReadiness(value >= 1));
     }
 
     private void SetButtonReady(bool isReady)
     {
+        this.isReady = isReady;
         boosterIcon.material = !isReady ? GrayscaleMaterial : null;
         boosterIcon.color = !isReady ? tintColor : Color.white;
         boosterBackground.material = !isReady ? GrayscaleMaterial : null;
@@ -81,9 +97,29 @@
         anim.SetBool("IsReady", isReady);
     }
 
+    private void ApplyFillReadiness(bool costReached)
+    {
+        // Once a booster is used the slot stays greyed out, even if later fills reach the cost,
+        // until SetBoosterButton fills it again.
+        if (isUsed)
+            return;
+
+        SetButtonReady(costReached);
+    }
+
+    private void OnBoosterClicked()
+    {
+        // Clicks on a slot the player can't afford yet, or that was already used, do nothing.
+        if (!IsReady)
+            return;
+
+        clickAction();
+    }
+
     public void StartHideBoosterButton()
     {
         boosterButton.RemoveAllOnClickListeners();
+        isUsed = true;
         anim.SetTrigger("Activated");
         SetButtonReady(false);
     }
@@ -100,6 +136,6 @@
             return;
 
         boosterIconBar.SetProgressBarDynamic(actualValue, maxValue);
-        boosterBackgroundBar.SetProgressBarDynamic(actualValue, maxValue, value => SetButtonReady(value >= 1));
+        boosterBackgroundBar.SetProgressBarDynamic(actualValue, maxValue, value => ApplyFillReadiness(value >= 1));
     }
 }
